Running a static function through the provider always means starting it, waiting and collecting the result in separate calls. A caller that only wants the result, but must not hang on a function that runs too long, has to write the waiting and cancelling itself. Offer a single blocking call with a time limit in milliseconds that cancels an overrunning function. The existing calls stay as they are.

Execution is currently split into a Begin and an End call that share one IAsyncResult, as the header comment says. EndExecute completes the operation that BeginExecute started and hands back its FunctionResult, but it takes nothing except the asyncResult, so there is no place to say how long the caller is willing to wait. Anyone who wants a bounded, synchronous run has to wait on the handle, decide when to cancel and still remember to end the operation. That last step is the easy one to forget after a cancel.

I want an Execute method on the provider that takes the function id, the arguments, the progress callback and a limit in milliseconds. It calls the provider's own BeginExecute, CancelExecute and EndExecute, so the signals are the same ones a caller would send by hand. Adding a timeout to EndExecute is the other obvious route, but its signature belongs to IStaticFunction, and an End call that sometimes cancels would surprise people. The new method therefore sits in its own region, outside the interface members, and the header comment gains a sentence about it.

With a limit of 5000, a function that needs two seconds signals its wait handle in time, WaitOne returns true, and EndExecute returns the result without any cancel. A function that needs a minute makes WaitOne return false after five seconds; CancelExecute runs, then EndExecute. Today neither case has a single call: EndExecute alone offers no limit for either function. A limit of 0 cancels at once unless the function has already completed, and -1 waits without limit, which is the usual meaning for WaitOne. A value such as -5 would be refused by WaitOne, but only after the function is already running, leaving an operation nobody ends. So I check for values below -1 first and throw ArgumentOutOfRangeException before anything starts.

After a cancel I do not invent a timeout exception. A function can finish just as the limit expires, and then its real result is worth returning, so whatever EndExecute gives or throws is what the caller gets. EndExecute probably also waits for the cancelled operation to finish, which makes the limit the moment of cancelling and not a hard bound on the call; the summary should say so. Two things still have to be checked: that CancelExecute tolerates an operation that has just completed, and that starting without an AsyncCallback is accepted.

Tests should pin down that a quick function returns its result and sends no cancel, that a slow one is cancelled once and still ended, that -1 never cancels, and that -5 throws without starting the function. A caller on a thread that the progress callback depends on should stay with the asynchronous calls, since Execute blocks that thread.

@@ -4,7 +4,8 @@
  * StaticFunctionManager. All logging goes through that manager's logger. Init runs as a single
  * synchronous call. Release and execute are split into Begin and End calls that share the
  * IAsyncResult returned by the Begin call. Releasing finishes in two steps: the Release.Begin
- * operation is completed, then Release.End runs through the manager.
+ * operation is completed, then Release.End runs through the manager. Execute joins the Begin and
+ * End calls of one function into a single blocking call that cancels the function after a limit.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -125,6 +126,35 @@
         }
         #endregion
 
+        #region Blocking execution
+
+        /// <summary>
+        /// Runs one function and blocks until it has ended. A function that is still running after
+        /// millisecondsTimeout is cancelled, and the caller gets the outcome of the cancelled
+        /// operation. The limit is the moment of cancelling, not a hard bound on this call. A
+        /// value of -1 waits without limit.
+        /// </summary>
+        public FunctionResult Execute(int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress, int millisecondsTimeout)
+        {
+            // WaitOne rejects such a value too, but only after the function has been started.
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must be -1 or greater.");
+            }
+
+            var asyncResult = BeginExecute(functionId, parameters, progress, null, null);
+
+            if (!asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+                CancelExecute(asyncResult);
+            }
+
+            // A cancelled operation must be ended as well. If the function finished just before
+            // the cancel, its result is still returned.
+            return EndExecute(asyncResult);
+        }
+        #endregion
+
         #region Signal Adapter Members
 
         /// <summary>
